Each change of the coin sale rate makes every currency pack in the shop announce its price text and its vip mark, even when neither has changed for that pack. Bound views then re-read them, and every read formats the price text again from scratch; the sell amount text is also rebuilt on every read. Make this path cheap. A later rate change should reach a pack's listeners only for values that differ from those last announced, and not at all for a diamond pack's price. Texts must read exactly as now.

The work starts in PlayerMsg_PropertyChanged. When the property name is CoinSaleDiscount, the handler raises PaymentFormat and then IsVip, with no other condition. ShopViewModel constructs one GameShopCurrencyItemModel per shop entry and keeps coin packs in an ObservableList, so one rate change probably fans out to every pack at once. Each pack then tells its listeners to refresh, whether or not there is anything new to show.

The second half of the cost is in the getters those listeners call. PaymentFormat for a coin pack reads the rate, multiplies it by NestedShopItemData.IntPrice, rounds up and runs string.Format. That boxes the price and allocates a new string on every read. SellAmountDesc does the same with the icon name and the amount, although nothing in it involves the rate. In a Unity shop screen that garbage arrives just when the views are busy rebinding.

The rounding is what makes many announcements pointless. The price text depends on the rate only through Mathf.CeilToInt, so different rates can lead to the same whole price. Take an IntPrice of 99. At a rate of 0.8 the product is 79.2 and the price is 80. At 0.805 the product is about 79.7 and the price is 80 again. Today the move from one to the other raises PaymentFormat and builds a second string equal to the first. If the handler remembers that it last announced 80, it can stay silent. A move to 0.9 gives 89.1, so 90, and that one is announced.

I therefore want the handler to compare whole prices and not raw rates. Comparing rates would only filter out a repeated identical rate, which the sender may well filter already, and would miss the rounding case. Comparing the finished texts would work too, but it would force a format for packs that nobody is bound to. An integer comparison costs one multiplication and a rounding. To keep the handler and the getter from drifting apart, both should take the price from one private property, CoinSalePrice, which carries the existing rounding rule and its 99 example.

Diamond packs are simpler. For CurrencyType.Diamond the PaymentFormat override returns base.PaymentFormat and never reaches the rate calculation, so a coin rate change gives this class no reason to announce the price. The base getter probably does not read the coin rate itself, since this override exists to add it; that is worth a quick check in GameShopItemModel before merging. IsVip stays outside the diamond condition, because the handler raises it today for every currency type and I do not want to change who can receive it.

IsVip is a yes or no value, so most rate changes cannot alter it. I keep the last announced value and raise the property only when it flips. Reading the existing IsVip property in the handler, instead of repeating its test there, means the rule for what counts as vip still lives in one place.

The starting state needs care. I could capture the price and the vip flag in the constructor, but that would read shop data earlier than today and would assume that no view sees anything different before the first event. Nullable fields that start out null avoid both. The first coin rate change finds nothing announced yet, so a coin pack raises both properties as it does now, and only later changes are filtered. The new value is stored before the notification goes out, so a listener that triggers another rate change from inside its callback is compared with the right value.

For the texts, I keep the last string along with everything that went into it. For the price that is the format, the currency name and the whole price; for the sell amount it is the format, the icon name and the amount. A read reuses the string only if all of them still match. Keying on the price alone would be shorter, but a changed currency name or format would then leave a stale label. Comparing the inputs on each read needs no invalidation hook, which also means the text stays right when a view reads it between events. At a rate of 0.8 and a price of 99, two reads in a row format twice today; with the kept text the second read returns the same string object.

Formatting again after a failure behaves as before. The stored string is assigned only once string.Format has returned, so a null or broken format still throws from the getter on each read and cannot leave a half-filled entry behind. Icon lookup through SellIconName still runs on every read of the amount text. I leave it alone because its result is one of the inputs I have to compare.

One consequence deserves attention. If some view treats a PaymentFormat notification as a signal to reload the whole pack, it also picks up a fresh Discount today. With an IntPrice of 10, moving from 0.8 to 0.75 keeps the price at 8 but moves Discount from 8 to 7.5, and that view would no longer be woken. The handler has never announced Discount, and bindings are probably by property name, so I accept this, but the shop views should be checked for it. The filter also relies on CoinSaleDiscount raising its event whenever it changes, which the existing handler relies on as well.

A test should pin down the notifications in order. For a coin pack priced 99, a first event at 0.8 raises PaymentFormat and then IsVip; an event at 0.805 raises neither; an event at 0.9 raises PaymentFormat only; an event at 1.0 raises both, with a price of 99. For a diamond pack the same sequence should raise IsVip on the first event and again at 1.0, and never PaymentFormat.

The texts need their own checks: PaymentFormat and SellAmountDesc should equal what string.Format gives for the current inputs, both on a repeated read and after the rate has changed. The header comment also needs a sentence on the new behaviour, since it explains where these values come from and a reader would otherwise expect every rate change to be passed on.

@@ -4,6 +4,8 @@
  * For non-diamond packs, the discount flag, discount value and price text come from
  * PaymentState.CoinSaleDiscount, which the model watches. Diamond packs use the base class
  * versions of these three properties.
+ * A coin rate change is passed on only when it changes what the pack last announced, and the
+ * formatted texts are kept until one of their inputs changes.
  */
 using Gravity.DravoRo;
 using Gravity.DataBinding;
@@ -17,6 +19,23 @@
 {
     private CurrencyItemData nestedCurrencyItemData;
 
+    // Last formatted price text of a non-diamond pack and the inputs it was built from.
+    private string priceText;
+    private string priceTextFormat;
+    private string priceTextCurrency;
+    private int priceTextPrice;
+
+    // Last formatted sell amount text and the inputs it was built from.
+    private string sellAmountText;
+    private string sellAmountTextFormat;
+    private string sellAmountTextIcon;
+    private int sellAmountTextAmount;
+
+    // Values last announced after a coin rate change. Null until first announced, so the first
+    // change always goes out.
+    private int? announcedCoinPrice;
+    private bool? announcedVip;
+
     public GameShopCurrencyItemModel(int shopItemID, ShopItemData shopItemData, CurrencyItemData currencyItemData)
         : base(shopItemID, shopItemData)
     {
@@ -164,7 +183,19 @@
         get
         {
             //Payment_Format_NoText
-            return string.Format(emojiFormatNoText, SellIconName, SellAmount);
+            var icon = SellIconName;
+            var amount = SellAmount;
+            if (sellAmountText == null
+                || sellAmountTextAmount != amount
+                || sellAmountTextIcon != icon
+                || sellAmountTextFormat != emojiFormatNoText)
+            {
+                sellAmountText = string.Format(emojiFormatNoText, icon, amount);
+                sellAmountTextFormat = emojiFormatNoText;
+                sellAmountTextIcon = icon;
+                sellAmountTextAmount = amount;
+            }
+            return sellAmountText;
         }
     }
 
@@ -188,6 +219,17 @@
         }
     }
 
+    // Whole price of a non-diamond pack at the current coin rate.
+    // Rounded up: a rate of 0.8 and an IntPrice of 99 give 79.2, shown as 80.
+    private int CoinSalePrice
+    {
+        get
+        {
+            var discountRate = PlayerCharacter.Instance.PlayerMsg.PaymentState.CoinSaleDiscount;
+            return Mathf.CeilToInt(discountRate * NestedShopItemData.IntPrice);
+        }
+    }
+
     public override float Discount
     {
         get
@@ -209,20 +251,45 @@
             {
                 return base.PaymentFormat;
             }
-            var discountRate = PlayerCharacter.Instance.PlayerMsg.PaymentState.CoinSaleDiscount;
-            // Rounded up: a rate of 0.8 and an IntPrice of 99 give 79.2, shown as 80.
-            var price = Mathf.CeilToInt(discountRate * NestedShopItemData.IntPrice);
-            return string.Format(paymentFormatText, CostCurrencyName, price);
+            var currency = CostCurrencyName;
+            var price = CoinSalePrice;
+            if (priceText == null
+                || priceTextPrice != price
+                || priceTextCurrency != currency
+                || priceTextFormat != paymentFormatText)
+            {
+                priceText = string.Format(paymentFormatText, currency, price);
+                priceTextFormat = paymentFormatText;
+                priceTextCurrency = currency;
+                priceTextPrice = price;
+            }
+            return priceText;
         }
     }
 
     private void PlayerMsg_PropertyChanged(object sender, string propertyName)
     {
-        // A coin rate change re-announces only these two properties.
+        // A coin rate change re-announces only these two properties, and each of them only when
+        // its value differs from the one announced before.
         if (propertyName == "CoinSaleDiscount")
         {
-            this.NotifyPropertyChanged("PaymentFormat");
-            this.NotifyPropertyChanged("IsVip");
+            // The price text of a diamond pack comes from the base class, not from the coin rate.
+            if (nestedCurrencyItemData.CurrencyType != CurrencyType.Diamond)
+            {
+                var price = CoinSalePrice;
+                if (announcedCoinPrice != price)
+                {
+                    announcedCoinPrice = price;
+                    this.NotifyPropertyChanged("PaymentFormat");
+                }
+            }
+
+            var vip = IsVip;
+            if (announcedVip != vip)
+            {
+                announcedVip = vip;
+                this.NotifyPropertyChanged("IsVip");
+            }
         }
     }
 
